GradientColor can only multiply its gradient into the color a vertex already has, so it can darken a graphic but never brighten it. On black text the gradient is invisible, and on a colored label the chosen gradient colors come out muddied. Let the user choose how the gradient combines with the existing color: multiplied as today, used in place of it, or added on top of it. Components already placed in scenes must look exactly as they do now, and the existing direction and alpha options must keep working with every choice.

The switch on direction is where the final color of a vertex is decided, and all three of its cases have the same shape: sourceColor times one or both of the gradient colors. The color channels involved normally lie between 0 and 1, so a product can never be larger than sourceColor. The component is therefore a darkening filter, whatever colors are picked for it.

The plainest case is black text. With a source of (0, 0, 0) and direction set to Vertical, a colorTop of white gives 0 in each channel at the top, and any colorBottom gives 0 at the bottom. The effect is active and does its arithmetic, yet nothing appears. The workaround is to set the graphic itself to white, which is awkward when its color is driven by something else or when the text carries colors of its own.

I want a setting that sits beside direction and says how the gradient meets the existing color. Three choices cover the need: Multiply for what happens today, Replace for showing the gradient colors exactly as picked, and Add for brightening while keeping some of the original hue. A plain bool for replacing would follow the style of individual and overrideAlpha, but it would leave no room for adding, and a second bool would allow a combination that means nothing. An enum in the same upper-case style as DIRECTION fits better.

Compatibility rests on the default. The new field starts as BLEND.Multiply, and Multiply is also the first member, so it holds the value zero. A component saved before the field existed should get the initializer, and even a zeroed value lands on the old behavior. I leave the existing enum and the names of the existing public fields alone, since scenes and prefabs probably store them by name.

I also want Multiply to give the same result down to rounding. Today the Both case evaluates sourceColor times colVertical first and then times colHorizontal. If I computed the gradient product first and multiplied the source in afterwards, the floating-point result could differ in the last bit, and that could tip a channel to a neighboring byte. So the direction switch moves into a small method, MultiplyGradient, which takes a base color and keeps the order of multiplication as it is.

That method then serves the other choices too. Multiplying into white yields the gradient alone, because white is 1 in all four channels. Replace is just MultiplyGradient with Color.white as its base, and Add takes that same pure gradient and sums it with the source. Direction is read in one place only, and Both keeps meaning the product of the two gradients. The alternative for Add, summing the vertical and horizontal colors separately, would make Both mean something different there and would saturate much sooner.

Alpha needs a decision of its own. When overrideAlpha is off, the line after the color assignment puts the original alpha back, and that works for any blend because it runs last. When it is on, Multiply scales the vertex alpha by the gradient alpha and Replace naturally takes the gradient alpha itself. Summing alpha for Add would be a trap: with opaque gradient colors, a half-transparent vertex would jump to fully opaque. I therefore multiply alpha in Add just as Multiply does, so that only the color channels are summed.

A worked example with overrideAlpha on and direction Vertical: take a source of (0.2, 0.4, 0.6) with alpha 0.8, and a vertex at the very top where colorTop is (1, 0.5, 0) with alpha 0.5. The present lines give (0.2, 0.2, 0) with alpha 0.4, and Multiply gives the same. Replace gives (1, 0.5, 0) with alpha 0.5. Add gives (1, 0.9, 0.6) with alpha 0.4, where the red sum of 1.2 is held at 1. With overrideAlpha off, all three end with alpha 0.8, apart from byte rounding.

The black text from before makes the point just as well in the Both direction. With the default colors, the top left vertex mixes white with red. Under the present lines the result is still black. Under Replace it is pure red, and under Add it is also red, since adding to black leaves the gradient as it is. At the bottom the default colorBottom is black, so Replace gives black there and Add leaves the source untouched.

One consequence deserves a comment at the enum. A black shadow stays black when something is multiplied into it, but Replace and Add color whatever vertices they receive. If a Shadow or Outline component sits above this one, its extra vertices probably arrive here already and would take on the gradient as well. Placing the gradient above such effects avoids that. I would rather document this than try to tell shadow vertices apart, because nothing in a vertex marks it as one.

Changing the new field from a script needs Refresh, just as the other settings do, because Refresh is what marks the graphic's vertices dirty. In the inspector the public field should appear without further work; if a custom editor exists for this component, it still has to be checked for drawing the field. The header comment says the gradient is multiplied into the existing color, which stops being the whole truth, so it has to describe the choice. The short Japanese comment above the switch speaks of multiplying as well and changes with it.

Tests should first pin that an untouched component yields the same vertex colors as now for each of the three directions. Then they should check Replace and Add on a black source and on a colored one, including a sum that passes 1. Finally, each blend should run with overrideAlpha on and off, using a source alpha and a gradient alpha that both lie below 1, because that is where summed and multiplied alpha would come apart.

@@ -1,8 +1,9 @@
 /*
  * A UI mesh effect that tints a Graphic's vertices with a vertical, horizontal or combined color
- * gradient, multiplied into each vertex's existing color. ModifyVertices decides whether the
- * gradient spans the whole mesh or each 6-vertex quad. SetVertexColor computes the bounds and the
- * colors, and Refresh forces a mesh rebuild after settings change.
+ * gradient. The blend setting decides whether the gradient is multiplied into each vertex's
+ * existing color, replaces it or is added to it. ModifyVertices decides whether the gradient spans
+ * the whole mesh or each 6-vertex quad. SetVertexColor computes the bounds and the gradient colors,
+ * BlendGradient the resulting color, and Refresh forces a mesh rebuild after settings change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,25 @@
 			Both
 		}
 
+		// How the gradient meets the color a vertex already has. Multiply can only darken. Replace
+		// and Add also color the vertices of a Shadow or Outline placed above this component, so
+		// put the gradient above those effects when their color has to survive.
+		public enum BLEND
+		{
+			Multiply,
+			Replace,
+			Add
+		}
+
 		public DIRECTION direction = DIRECTION.Both;
+		public BLEND blend = BLEND.Multiply;
 		public Color colorTop = Color.white;
 		public Color colorBottom = Color.black;
 		public Color colorLeft = Color.red;
 		public Color colorRight = Color.blue;
 		public bool individual = false;
+		// Lets the gradient's alpha through: Multiply and Add scale the vertex alpha by it, Replace
+		// uses it as it is.
 		public bool overrideAlpha = false;
 
 		private Graphic _graphic;
@@ -88,19 +102,8 @@
                 var colVertical = Color.Lerp(colorBottom, colorTop, (v.position.y - minY) / yLen);
                 var colHorizontal = Color.Lerp(colorLeft, colorRight, (v.position.x - minX) / xLen);
 
-				// 掛け合わせ
-                switch (direction)
-                {
-                    case DIRECTION.Both:
-                        v.color = sourceColor * colVertical * colHorizontal;
-                    	break;
-                    case DIRECTION.Vertical:
-                        v.color = sourceColor * colVertical;
-                    	break;
-                    case DIRECTION.Horizontal:
-                        v.color = sourceColor * colHorizontal;
-                    	break;
-                }
+				// ブレンド
+                v.color = BlendGradient(sourceColor, colVertical, colHorizontal);
 
 				// Unless overrideAlpha is set, the original alpha is restored, so the gradient
 				// changes only the RGB channels.
@@ -112,6 +115,43 @@
             return vList;
         }
 
+		private Color BlendGradient(Color source, Color vertical, Color horizontal)
+		{
+			switch (blend)
+			{
+				case BLEND.Replace:
+					// Multiplying into white leaves the gradient's own color.
+					return MultiplyGradient(Color.white, vertical, horizontal);
+				case BLEND.Add:
+					// Only RGB is summed. Summing alpha as well would turn a faded vertex opaque
+					// under any opaque gradient color.
+					var gradient = MultiplyGradient(Color.white, vertical, horizontal);
+					return new Color(
+						Mathf.Min(source.r + gradient.r, 1f),
+						Mathf.Min(source.g + gradient.g, 1f),
+						Mathf.Min(source.b + gradient.b, 1f),
+						source.a * gradient.a);
+				default:
+					return MultiplyGradient(source, vertical, horizontal);
+			}
+		}
+
+		// Multiplies the gradient colors that direction selects into baseColor.
+		private Color MultiplyGradient(Color baseColor, Color vertical, Color horizontal)
+		{
+			switch (direction)
+			{
+				case DIRECTION.Both:
+					return baseColor * vertical * horizontal;
+				case DIRECTION.Vertical:
+					return baseColor * vertical;
+				case DIRECTION.Horizontal:
+					return baseColor * horizontal;
+				default:
+					return baseColor;
+			}
+		}
+
 		public void Refresh()
 		{
 			if(_graphic == null) _graphic = GetComponent<Graphic>();
